Changing CellWidth, HourResolution, StartValue or EndValue while the rows are scrolled down leaves the control out of step.

After a cell-width change, the rows jump back to their unscrolled tops while the side buttons and the splitter stay scrolled, so each row sits beside another row's button. After the other three changes, everything returns to the top but the vertical scrollbar keeps its old value, so the next scroll makes the rows jump.

The vertical position should survive these changes, with rows, buttons, splitter, bars and visibility all consistent. Horizontal scrolling should still restart from the beginning.

The four time-axis setters (HourResolution, StartValue, EndValue and CellWidth) each rebuild part of the layout and then set hScrollBar.Value back to its Minimum. The comment in HourResolution explains why that is enough: setting Value raises ValueChanged but not Scroll, and the layout calls have already put the header and rows back unscrolled. That reasoning covers the horizontal axis only. None of the four setters does anything about the vertical scroll position, yet the layouts they call also discard it. The comment in OnSizeChanged says so directly: CalculateRowLayout puts the rows back unscrolled.

CellWidth is the worst case. It calls CalculateRowRegion, CalculateScrollUnits, CalculateRowLayout, CalculateHeaderTimeLineLayout, CalculateHorScrollbar and CalculateTimeLinesLayout. It never calls CalculateSideButtonLayout or CalculateSplitterBounds. So the rows lose their vertical offset while the side buttons and the splitter keep theirs, and the two halves of each line no longer match.

A concrete case: 20 rows of 20 pixels in a 254-high region give a range of 146, a LargeChange of 146/20*4 = 28, a SmallChange of 14 and a final Maximum of 174. Suppose the user has scrolled to 60, so row k and its button both sit 60 pixels above their unscrolled top of 50 + 20k. Setting CellWidth to 40 moves row k back to 50 + 20k while its button stays at -10 + 20k. Row 0 at y 50 now stands beside the button of row 3. The bars are probably laid out against the rows, so they follow the rows and not the buttons.

StartValue, EndValue and HourResolution do call the side-button and splitter layouts, so the picture they leave is internally consistent but unscrolled. vScrollBar.Value, however, is still 60. The thumb claims a scrolled view that is no longer shown. The next small step takes the value to 74, and row 0 jumps from y 50 straight to y -24.

The cause is plain: every layout method here places things at their unscrolled positions, and someone has to lay the scroll offsets back on afterwards. OnSizeChanged and the splitter drag in ScheduleBox_MouseMove already do exactly that. Each re-raises vScrollBar_Scroll and hScrollBar_Scroll with ThumbPosition and Math.Max(Value, 0). The Math.Max is there because a scrollbar with nothing to scroll has Maximum -1, which drags its Value to -1. The setters simply lack that step.

One alternative is to reset the vertical value to its minimum as well, which would make the scrollbar agree with the unscrolled rows. I reject it. The vertical position has nothing to do with the time axis, and a user looking at row 15 should not be thrown back to row 0 because the cell width changed. Resizing already preserves the vertical position, and these setters should behave the same way.

A second alternative is to make CalculateRowLayout and the side-button layout honour the scroll value themselves. That is a wider change. These methods are also called from the row collection (ResetRowsTop, CalculateSideButtonLayout and CalculateSplitterBounds, among others), which probably relies on the unscrolled placement they give today. I want to leave their contract alone.

So I add one private helper, ApplyScrollPositions. It makes the two handler calls with Math.Max(Value, 0), and the comment about Maximum -1 moves into its summary. OnSizeChanged and the splitter drag call it in place of their duplicated pairs, and all four setters call it once their layout and horizontal reset are done. As I read vScrollBar_Scroll, it re-stacks rows, buttons and splitter from the unscrolled tops minus the value, lays the bars out again and calls CheckAllVisibilities. hScrollBar_Scroll moves the header and rows and refreshes bar visibility. Together the two calls leave every cached bound and visibility flag matching both scrollbars.

On the horizontal side nothing changes in effect. The setters still set hScrollBar.Value to Minimum. If the bar is disabled, that Minimum may be -1, and Math.Max turns it into 0, the unscrolled position the layout calls already produce. Horizontal scrolling still restarts from the beginning after a time-axis change.

In StartValue and EndValue I also put the calls into the order the file's own overview asks for: regions before the layouts that read them. CalculateRowRegion and CalculateSideButtonRegion now come first. Then come CalculateScrollUnits, the row, side-button and splitter layouts, the header, the horizontal scrollbar, the reset of its Value, and finally the helper. This ordering drops the second CalculateSideButtonLayout call. It also drops the early CalculateTimeLinesLayout, which laid the bars against the rows before the scroll offsets were restored. CheckAllVisibilities is no longer needed there because the helper covers it. HourResolution loses its own CheckAllVisibilities for the same reason and gets the helper after CalculateHorScrollbar, with its comment corrected to say that the vertical position is laid on again. CellWidth gets the helper after CalculateHorScrollbar. Its remaining CalculateTimeLinesLayout then runs against rows that are already scrolled and gives the same bounds again. It also gains the bar-visibility refresh it never had.

Several edge cases need checking. When every row fits, the vertical bar is disabled and its Value is -1 or 0; the helper passes 0, so rows, buttons and splitter stay at their unscrolled tops, as today. None of the four setters changes the row count, so the vertical range is unchanged and the current Value is still valid. The StartValue and EndValue guards run before any of this, so the exception for a range in the wrong order is thrown exactly as before. The extra Invalidate calls are harmless.

Callers are unaffected. The tests set HourResolution, EndValue and CellWidth and read StartValue, and those values are untouched. The splitter test expects bounds at y 50 for two rows. With two rows nothing scrolls, so the helper passes 0 and the splitter stays at y 50.

A test should fill the box with 20 rows, raise a vertical scroll to 60 and set CellWidth. Then every row's Y should equal its button's Y, and the splitter Y should be 50 - 60. A second test should do the same with EndValue and check that vScrollBar.Value is still 60, that row 0's top is -10 rather than 50, and that the header X is back at 0.

@@ -537,8 +537,7 @@
 			this.CalculateTimeLinesLayout();		
 			// CalculateRowLayout puts the rows back unscrolled, so both scroll positions are laid on
 			// again.
-			this.vScrollBar_Scroll(this.vScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.vScrollBar.Value, 0)));
-			this.hScrollBar_Scroll(this.hScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.hScrollBar.Value, 0)));
+			this.ApplyScrollPositions();
 			base.Invalidate(true);
 		}
 
@@ -627,9 +626,7 @@
 				this.CalculateHeaderTimeLineLayout();
 				this.CalculateSplitterBounds();
 				this.CalculateHorScrollbar();
-				// A scrollbar with nothing to scroll has Maximum -1, which drags its Value to -1 too.
-				this.vScrollBar_Scroll(this.vScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.vScrollBar.Value, 0)));
-				this.hScrollBar_Scroll(this.hScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.hScrollBar.Value, 0)));
+				this.ApplyScrollPositions();
 			}
 			this._MouseLocX = e.X;
 			this._MouseLocY = e.Y;
@@ -691,6 +688,20 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Lays the current scroll positions back on after a layout has put rows, side buttons,
+		/// splitter and header in their unscrolled places. The vertical handler re-stacks rows,
+		/// buttons and splitter from their unscrolled tops minus the value, lays the bars out again
+		/// and rechecks visibility; the horizontal handler moves the header and rows. A scrollbar
+		/// with nothing to scroll has Maximum -1, which drags its Value to -1 too, so a negative
+		/// value counts as 0.
+		/// </summary>
+		private void ApplyScrollPositions()
+		{
+			this.vScrollBar_Scroll(this.vScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.vScrollBar.Value, 0)));
+			this.hScrollBar_Scroll(this.hScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Max(this.hScrollBar.Value, 0)));
+		}
+
 		internal void SetSelectedTimeLine()
 		{
 			foreach(TimeLine timeLine in _TimeLines)
@@ -728,12 +739,13 @@
 					this.CalculateSideButtonLayout();
 					this.CalculateHeaderTimeLineLayout();					
 					this.CalculateTimeLinesLayout();	
-					this.CheckAllVisibilities();
 					this.CalculateSplitterBounds();
-					// Setting Value raises ValueChanged but not Scroll; the header and rows are
-					// already unscrolled by the layout calls above.
+					// Setting Value raises ValueChanged but not Scroll. The layout calls above put the
+					// rows, side buttons and splitter back unscrolled, so the horizontal position
+					// restarts from the beginning and the vertical one is laid on again.
 					this.hScrollBar.Value = this.hScrollBar.Minimum;
 					this.CalculateHorScrollbar();
+					this.ApplyScrollPositions();
 					base.Invalidate(DisplayRectangle);
 				}
 			}
@@ -785,19 +797,20 @@
 				{
 					if(this._StartValue != value)
 					{
-						this._StartValue = value;						
+						this._StartValue = value;
+						// Regions come before the layouts that read them. The layouts put rows, side
+						// buttons and splitter back unscrolled, so the horizontal position restarts
+						// from the beginning and the vertical one is laid on again.
+						this.CalculateRowRegion();
+						this.CalculateSideButtonRegion();
 						this.CalculateScrollUnits();
 						this.CalculateRowLayout();
-						this.CalculateSideButtonLayout();						
+						this.CalculateSideButtonLayout();
 						this.CalculateSplitterBounds();
-						this.CalculateTimeLinesLayout();
-						this.CalculateRowRegion();
-						this.CalculateSideButtonRegion();						
-						this.CalculateSideButtonLayout();
 						this.CalculateHeaderTimeLineLayout();
 						this.CalculateHorScrollbar();
-						this.CheckAllVisibilities();
 						this.hScrollBar.Value = this.hScrollBar.Minimum;
+						this.ApplyScrollPositions();
 						base.Invalidate(DisplayRectangle);
 					}
 				}
@@ -814,19 +827,19 @@
 				{
 					if(this._EndValue != value)
 					{
-						this._EndValue = value;						
-						this.CalculateScrollUnits();						
-						this.CalculateRowLayout();	
+						this._EndValue = value;
+						// Same order as StartValue: regions, layouts, the horizontal reset, then the
+						// vertical position laid on again.
+						this.CalculateRowRegion();
+						this.CalculateSideButtonRegion();
+						this.CalculateScrollUnits();
+						this.CalculateRowLayout();
 						this.CalculateSideButtonLayout();
 						this.CalculateSplitterBounds();
-						this.CalculateTimeLinesLayout();
-						this.CalculateRowRegion();
-						this.CalculateSideButtonRegion();						
-						this.CalculateSideButtonLayout();
 						this.CalculateHeaderTimeLineLayout();
 						this.CalculateHorScrollbar();
-						this.CheckAllVisibilities();
 						this.hScrollBar.Value = this.hScrollBar.Minimum;
+						this.ApplyScrollPositions();
 						base.Invalidate(DisplayRectangle);
 					}
 				}
@@ -850,6 +863,10 @@
 					this.CalculateHeaderTimeLineLayout();
 					this.hScrollBar.Value = this.hScrollBar.Minimum;
 					this.CalculateHorScrollbar();
+					// CalculateRowLayout puts the rows back unscrolled while the side buttons and the
+					// splitter keep their place, so the vertical position is laid on again for all of
+					// them, and the bars and their visibility follow the new widths.
+					this.ApplyScrollPositions();
 					this.CalculateTimeLinesLayout();										
 					base.Invalidate(DisplayRectangle);
 				}
